The image cache claims to evict the least recently used files, but it only tracks when each file was written. Looking an entry up never refreshes it, and on load every entry gets the load time instead of the time stored in cache.dat. As a result, an image the app shows constantly is thrown out as soon as it is among the oldest written, and after a restart the eviction order is arbitrary. Eviction should follow real use: lookups should count as access, stored access times should survive restarts, and the cache.dat format must stay as it is.

The index is ordered for eviction by GetSortedByUsageFileArr, an insertion sort on each entry's LastAcess, newest first. EraseFiles then cuts the newest half off the front, and the write pass deletes the rest. The name and the comments promise ordering by usage. The data does not support that. LastAcess comes from the CachedFileInfo constructor. The only places an entry is created are AddCacheData, through CacheImage, and InitCacheData. Neither GetCachedFileDataHash nor GetCachedFileUrl touches the entry, even though they are how the main thread asks "do I have this image".

InitCacheData is worse. It calls DateTime.Parse on the stored third line only to validate it, then throws the result away. The comment there says plainly that the new entry's time is the current UTC time. Every restart resets all entries to load time. Among loaded entries the order then comes from Hashtable enumeration order and ties, not from anything the user did.

A concrete case with today's lines and a limit of 3: entries a, b and c are written in that order, and a is looked up constantly. Then d is written. The sort gives d, c, b, a. With 4 entries, countForRemove is max(0, 4/2 - 1) = 1 and endIndex is min(4 - 1, 4/2) = 2. The queue keeps b and a, and both are deleted, including the image that is in use all the time. I want the same sequence to give d, a, c, b, so the queue keeps c and b, and a survives.

I could set LastAcess on the CachedFileInfo directly. That type lives elsewhere, and I do not want to depend on it having a setter. I also do not want to depend on how its constructor picks a time. So I will keep the access times in CacheManager itself, in a Dictionary<string, DateTime> keyed by remote-URL hash, named m_LastAccess. The file already uses System.Collections.Generic, so no import is needed. All ordering and serialization reads go through a small GetLastAccess helper. An entry without a recorded time counts as DateTime.MinValue, the oldest, so a stray entry is evicted first rather than protected. After this, CacheManager never reads info.LastAcess.

Locking is the delicate part. The lookups run on the main thread. m_CacheLock is held by CacheImage for the whole file write. If a lookup had to take m_CacheLock just to stamp a time, the main thread would stall behind disk I/O. The dictionary is therefore its own lock, held only for a single dictionary operation. The ordering rule is one way: code holding m_CacheLock may take m_LastAccess, and nothing holding m_LastAccess takes m_CacheLock. RemoveFromLocalCache, AddCacheData, SaveCacheData through GetLastAccess, and the sort all follow that rule. TouchCacheEntry on the main thread takes only the dictionary lock. No deadlock is possible. Since the lock object must stay the same, InitCacheData clears the dictionary rather than replacing it, and the static constructor creates it once.

Persisting the refreshed times is the other half. Rewriting cache.dat on every lookup would put file I/O back on the main thread. Instead a touch sets a volatile m_AccessDataDirty flag. CanUpdateCacheQueueBackground treats the flag like pending work, so UpdateCacheQueue starts a write pass even when nothing is queued. At the end of UpdateCacheQueueBackground, after the delete loop, SaveAccessData calls SaveCacheData under m_CacheLock if the flag is set. An empty write pass already behaves well: the foreach over an empty clone does nothing, cachedCount reaches 1 and the loop ends. So a pass that only saves times costs one rewrite of cache.dat.

SaveCacheData itself clears the flag before it serializes. RemoveFromLocalCache saves the whole index, so an eviction already persists any pending touches, and the later SaveAccessData call becomes a no-op. If a touch lands while the serialization runs, the flag is set again and the next pass saves once more. That costs at most one extra rewrite and never loses a time.

SaveAccessData runs on the background thread, and SaveCacheData can throw if the folder has vanished. It wraps the call and logs through Print.LogError, the same way CacheImage reports its failures. I do not re-set the flag on failure. A missing folder would otherwise start a useless write pass on every UpdateCacheQueue call. The next lookup marks the index dirty again anyway.

The stored format does not change. There are still three lines per entry: hash, data hash, and a DateTime written with WriteLine in its default form. AddCacheData now takes DateTime.UtcNow once, records it in the dictionary, and appends that same value, so memory and disk agree. GetSerializedLocalCacheData writes GetLastAccess for each entry. InitCacheData keeps the parsed value and stores it after m_LocalCache.Add succeeds. A duplicate hash therefore still throws before a time is recorded. A malformed or missing time line still throws into the catch and erases the cache, exactly as now, and EraseCache's reload clears any partially loaded times. The reload also resets the dirty flag, since what is in memory then matches the disk. Old cache.dat files from earlier sessions load unchanged. The only difference is that their stored times are now honoured instead of discarded.

Edge cases. The text form drops sub-second precision, so two entries stored in the same second tie after a reload. The sort's "not newer" rule puts the later-enumerated one first, the same tie behaviour the sort has today. A lookup can race with a background removal: the touch then re-adds a time for a hash that is no longer in m_LocalCache. That orphan is harmless. Serialization iterates m_LocalCache, a later CacheImage of the same hash overwrites it, and the next InitCacheData clears it. RemoveFromLocalCache drops the time along with the index entry, so evictions do not leave times behind.

Caller-visible behaviour: GetCachedFileDataHash and GetCachedFileUrl return exactly what they do today. They now also stamp the entry when it is found and its file exists. The missing-file branch still removes the entry and returns null without stamping. UpdateCacheQueue may start a write pass after lookups even when nothing is queued. The existing alternation means a pending read request waits at most one extra write pass. Eviction counts and the halving arithmetic in EraseFiles stay as they are; only the order they act on changes. The comments at the top of the class, on InitCacheData, on AddCacheData, on the sort and on CanUpdateCacheQueueBackground need to describe the new behaviour.

For the existing test flow, with a limit of 3 and a, b, c, d pushed one after another, each lookup in Pump stamps only the entry just written. The times still rise a < b < c < d, so d's write evicts a and b as before, c keeps "hash-c", and a returns null. New tests should pin down the LRU behaviour itself. Push a, b and c, look a up, then push d and pump: a must still return its data hash and b must be gone. A second test should write entries, pump until a write pass has saved them, then force a reload by setting m_LocalCache to null through reflection. After a lookup of an early entry and a fresh write over the limit, the looked-up entry must survive, which shows the stored time was read back rather than replaced by load time. A third check is that cache.dat still parses as three lines per entry after a pass that only saves access times.

@@ -1,11 +1,14 @@
 /*
  * Keeps a disk cache of downloaded images under the app's temporary cache path, with an in-memory
  * index keyed by remote-URL hash that is stored in cache.dat as three lines per entry (hash, data
- * hash, last access) and loaded lazily on first use. Main-thread callers queue bytes to write with
+ * hash, last access) and loaded lazily on first use. The last-access time of an entry is restored
+ * from cache.dat when the index loads and refreshed whenever the main thread looks the entry up, so
+ * eviction follows real use across sessions. Main-thread callers queue bytes to write with
  * PushCacheInQueue and file reads with LoadCachedImageData, then call UpdateCacheQueue repeatedly;
  * it starts one low-priority background thread at a time, alternating between a write pass and a
- * read pass. When the index grows past CACHE_FILES_LIMIT, the oldest entries are queued and the
- * write pass deletes them.
+ * read pass. The write pass also saves refreshed access times to cache.dat. When the index grows
+ * past CACHE_FILES_LIMIT, the least recently used entries are queued and the write pass deletes
+ * them.
  */
 using System;
 using System.Threading;
@@ -45,6 +48,17 @@
     /// </summary>
     static private Hashtable m_LocalCache;
     /// <summary>
+    /// Last access time per remote-URL hash, read from cache.dat on load and refreshed by the
+    /// main-thread lookups. The dictionary is also its own lock, so a lookup never waits for a
+    /// file write that holds m_CacheLock; code holding m_CacheLock may take it, never the reverse.
+    /// </summary>
+    static private Dictionary<string, DateTime> m_LastAccess;
+    /// <summary>
+    /// Set when an access time changed after cache.dat was last rewritten; the write pass clears
+    /// it by saving the index.
+    /// </summary>
+    static private volatile bool m_AccessDataDirty;
+    /// <summary>
     /// Pending writes keyed by remote-URL hash; this table is also the lock for the read-request
     /// queue.
     /// </summary>
@@ -88,6 +102,8 @@
     static CacheManager()
     {
         m_LocalCache              = null;
+        m_LastAccess              = new Dictionary<string, DateTime>();
+        m_AccessDataDirty         = false;
         m_CacheQueue              = new Hashtable();
         m_DeleteQueue             = null;
         m_LoadCacheFileFromFSQueue = new Queue<LoadFileRequest>();
@@ -138,6 +154,7 @@
                 return null;
             }
 
+            TouchCacheEntry(info.RemoteUrlHash);
             return info.DataHash;
         }
 
@@ -160,6 +177,7 @@
                 return null;
             }
             
+            TouchCacheEntry(info.RemoteUrlHash);
             return GetCachePath(info.RemoteUrlHash);
         }
         
@@ -261,6 +279,10 @@
         lock (m_CacheLock)
         {
             m_LocalCache.Remove(_RemoteUrlHash);
+            lock (m_LastAccess)
+            {
+                m_LastAccess.Remove(_RemoteUrlHash);
+            }
             // The whole cache.dat is rewritten from the index; callers already holding m_CacheLock
             // re-enter it, since a C# lock is re-entrant on the same thread.
             SaveCacheData();
@@ -332,8 +354,14 @@
  
     private static void InitCacheData()
     {
-        // A fresh table is set first, so the index is usable and empty when cache.dat is missing.
+        // Fresh tables are set first, so the index is usable and empty when cache.dat is missing.
+        // The access-time table is cleared rather than replaced because it is also a lock.
         m_LocalCache = new Hashtable();
+        lock (m_LastAccess)
+        {
+            m_LastAccess.Clear();
+            m_AccessDataDirty = false;
+        }
         
         try 
         {
@@ -349,14 +377,19 @@
             while ((hash = reader.ReadLine()) != string.Empty && hash != null)
             {
                 string dataHash             = reader.ReadLine();
-                // The stored time is only parsed, and a malformed value throws into the catch; the
-                // new entry's LastAcess is the current UTC time, not the stored one.
-                DateTime.Parse(reader.ReadLine());
+                // A malformed time throws into the catch. The stored time, not the load time that
+                // CachedFileInfo starts with, is what eviction orders the entry by.
+                DateTime lastAccess         = DateTime.Parse(reader.ReadLine());
 
                 CachedFileInfo info         = new CachedFileInfo(hash, dataHash);
 
                 // A repeated hash makes Add throw, which also ends in the catch.
                 m_LocalCache.Add(hash, info);
+
+                lock (m_LastAccess)
+                {
+                    m_LastAccess[hash] = lastAccess;
+                }
             }
         }
         catch (System.Exception e)
@@ -390,6 +423,10 @@
     {
         lock (m_CacheLock)
         {
+            // Cleared before serializing: a lookup during the write sets it again and is saved by
+            // the next write pass.
+            m_AccessDataDirty           = false;
+
             // FileMode.Create truncates, so afterwards the file holds exactly the current index.
             FileStream file             = new FileStream(GetLocalCacheDataPath(), FileMode.Create);
             StreamWriter writer         = new StreamWriter(file);
@@ -413,6 +450,13 @@
             
             m_LocalCache.Add(_Hash, _Info);
 
+            // The same time goes to memory and to the appended record, so both agree.
+            DateTime lastAccess         = DateTime.UtcNow;
+            lock (m_LastAccess)
+            {
+                m_LastAccess[_Hash] = lastAccess;
+            }
+
             FileStream file             = new FileStream(GetLocalCacheDataPath(), FileMode.Append);
             
             file.Seek(file.Length, SeekOrigin.Begin);
@@ -423,7 +467,7 @@
             writer.WriteLine(_Info.DataHash);
             // The time is written in DateTime's default string form and read back by InitCacheData
             // with DateTime.Parse.
-            writer.WriteLine(_Info.LastAcess);
+            writer.WriteLine(lastAccess);
             
             writer.Close();
         }
@@ -439,12 +483,59 @@
 
             writer.WriteLine(info.RemoteUrlHash);
             writer.WriteLine(info.DataHash);
-            writer.WriteLine(info.LastAcess);
+            writer.WriteLine(GetLastAccess(info.RemoteUrlHash));
         }
         
         return writer.ToString();
     }
     
+    // Access only in mainthread
+    // Takes only the m_LastAccess lock, so a lookup never waits for a background file write.
+    private static void TouchCacheEntry(string _RemoteUrlHash)
+    {
+        lock (m_LastAccess)
+        {
+            m_LastAccess[_RemoteUrlHash] = DateTime.UtcNow;
+            m_AccessDataDirty            = true;
+        }
+    }
+
+    private static DateTime GetLastAccess(string _RemoteUrlHash)
+    {
+        lock (m_LastAccess)
+        {
+            DateTime lastAccess;
+
+            // An entry without a recorded time counts as the oldest, so it is evicted first.
+            if (m_LastAccess.TryGetValue(_RemoteUrlHash, out lastAccess))
+                return lastAccess;
+
+            return DateTime.MinValue;
+        }
+    }
+
+    // Access only in Background thread
+    // W - locked
+    private static void SaveAccessData()
+    {
+        if (!m_AccessDataDirty)
+            return;
+
+        lock (m_CacheLock)
+        {
+            try
+            {
+                SaveCacheData();
+            }
+            catch (System.Exception e)
+            {
+                // The flag stays cleared, so a missing folder does not start a write pass on every
+                // update; the next lookup marks the index dirty again.
+                Print.LogError("SaveAccessData exception: " + e.Message);
+            }
+        }
+    }
+
     private static string GetLocalCacheDataPath()
     {
         return GetCacheDir() + "/cache.dat";
@@ -462,8 +553,9 @@
     
     private static ArrayList GetSortedByUsageFileArr( string dir )
     {
-        // Insertion sort into descending LastAcess order: each entry goes before the first
-        // existing entry that is not newer. Example with times 1, 3, 2: [1], then [3, 1], then 2
+        // Insertion sort into descending last-access order, taken from m_LastAccess: each entry
+        // goes before the first existing entry that is not newer. Example with times 1, 3, 2:
+        // [1], then [3, 1], then 2
         // skips 3 and lands before 1, giving [3, 2, 1].
         ArrayList arr = new ArrayList();
         
@@ -471,10 +563,11 @@
         {
             CachedFileInfo info = entry.Value as CachedFileInfo;
             CachedFileInfo[] ar_info = arr.ToArray(typeof(CachedFileInfo)) as CachedFileInfo[];
+            DateTime lastAccess = GetLastAccess(info.RemoteUrlHash);
 
             int i;
             for (i = 0; i < ar_info.Length; i++ ) {
-                if (info.LastAcess < ar_info[i].LastAcess)
+                if (lastAccess < GetLastAccess(ar_info[i].RemoteUrlHash))
                     continue;
                 
                 break;                
@@ -509,8 +602,9 @@
     // Access only in mainthread
     private static bool CanUpdateCacheQueueBackground()
     {
-        // A non-empty delete queue also starts a write pass, because that pass drains it.
-        return m_CacheQueue.Count > 0 || (m_DeleteQueue != null && m_DeleteQueue.Count > 0);
+        // A non-empty delete queue or unsaved access times also start a write pass, because that
+        // pass drains the one and saves the other.
+        return m_CacheQueue.Count > 0 || (m_DeleteQueue != null && m_DeleteQueue.Count > 0) || m_AccessDataDirty;
     }
     
     // Background thread
@@ -565,6 +659,10 @@
 
             UpdateDeleteQueue(1);
         }
+
+        // Access times refreshed by lookups since the last rewrite of cache.dat are saved last,
+        // after the evictions above, which may already have saved them.
+        SaveAccessData();
     }
 
     // Access only in mainthread
